The SQL Server rule about LIKE patterns that start with a wildcard misses national string literals. A condition such as `PhoneNumber LIKE '%415'` is reported, but `PhoneNumber LIKE N'%415'` passes without a result, although both patterns have the same leading wildcard. The N form is common wherever nvarchar columns are queried, so many of the searches this rule exists to find go unnoticed. National literals should be judged by the first character of their pattern, just as plain literals are. Results for plain literals should not change, and N'415%' must stay unreported.

The final test in `CheckWhereClauseExpressionInternal` asks whether `literalString` starts with "%" or "_". The comment above it explains why that is enough for a plain literal: `GetContent` trims the quotes from the right-hand text, so the first character left is the first character of the pattern. The test therefore relies on nothing standing in front of the opening quote.

A national literal breaks that assumption. Its source text begins with the letter N, and the opening quote comes second. Trimming quotes from the ends cannot reach a quote that sits behind a letter, so the text still begins with N'. Whether the closing quote is trimmed probably depends on how `GetContent` treats unbalanced ends, but that does not matter, because only the front of the text is examined. Neither `StartsWith` call can match, and no `SearchMatch` is created.

Take `LIKE '%415'` first. The text after trimming is %415, the present condition is true, and the operand is reported. For `LIKE N'%415'` the text begins N'%415, the present condition sees N, and nothing is reported. With the new `StartsWithWildcard` method the N' is removed, %415 remains, and the result is true. For `LIKE N'415%'` the remaining text begins with 4, so the method returns false and the condition stays compliant, which is right because the wildcard is not at the front.

I want the prefix handled where the pattern is judged, not by changing what `GetContent` returns. That method is shared, and other callers probably depend on the text it gives today. Searching for a wildcard anywhere in the first few characters would be shorter, but it would report patterns such as 'a%b', which the rule allows. Adding the two extra strings N'% and N'_ to the existing condition would work as well, but it would mix the literal's syntax with the definition of a wildcard. Removing the prefix first and then applying the same two checks keeps one definition for both kinds of literal.

The prefix has to be the letter together with the quote. If I removed a bare N, a right operand such as a column called N_Pattern would turn into _Pattern and be reported by mistake. With the quote required, an identifier that begins with N is left as it is. I compare the prefix with `OrdinalIgnoreCase`, so a lower-case n in front of the quote is handled too. The two wildcard checks keep their present form, so text without the prefix gets exactly the answer it gets today.

One case deserves care: a plain literal whose own content starts with n and an escaped quote, such as 'n''%x'. After trimming, its text is n''%x, which also matches the prefix. Removing two characters leaves '%x, whose first character is a quote, so it is still not reported, as today. An empty national literal leaves either nothing or a lone quote, depending on the trimming, and neither starts with a wildcard. The `Substring` call is safe because it only runs once the prefix has matched.

The result itself needs no change. It is built from `locationInfo`, so for a national literal it points at the operand just as it does for a plain one. What users will notice is additional results on code that uses N literals, and that is the purpose of the change. The description at the top of the file says that the operand's text must start with a wildcard. That is no longer accurate for N'%x', so it should mention both literal forms.

Tests should pin N'%415' and N'_415' as reported, along with n'%415', and N'415%' as not reported. The plain forms '%415' and '415%' belong beside them to show that their outcome is unchanged, and 'n''%x' and an operand named N_Pattern should both stay silent. One thing still has to be checked against the real parser: that it delivers N'%415' as a single right operand. I expect it does, since the N is part of the literal, and a test on a full WHERE clause would confirm it.

@@ -5,8 +5,10 @@
  * it to CheckWhereClauseExpression. That method cuts the expression's direct children into
  * segments at AND and OR operators, passes each segment to CheckWhereClauseExpressionInternal, and
  * then repeats on nested expression and subExpression children. A segment is reported only when it
- * is exactly a left operand, a LIKE operator and a right operand whose text starts with a
- * wildcard; the result points at that right operand.
+ * is exactly a left operand, a LIKE operator and a right operand whose pattern starts with a
+ * wildcard; the result points at that right operand. The pattern may be a plain literal ('%x') or
+ * a national one (N'%x'); the N and the opening quote of a national literal are skipped before its
+ * first character is tested.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Engine.Tools;
@@ -21,6 +23,16 @@
     /// </summary>
     public class VETSQLRule32 : VECodeRule
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of a national (Unicode) string literal such as N'%415'. The quote is part of the
+        /// prefix, so that an identifier beginning with N is not mistaken for a literal.
+        /// </summary>
+        private const string NationalLiteralPrefix = "N'";
+
+        #endregion
+
         #region override
 
         public override string Description { get { return "LIKE clauses should not start with wildcard characters"; } }
@@ -184,6 +196,23 @@
         }
 
         /// <summary>
+        /// Method to check whether the pattern of a LIKE operator begins with a wildcard
+        /// </summary>
+        /// <param name="patternText">text of the right operand, with its outer quotes trimmed</param>
+        /// <returns>true when the first character of the pattern is % or _</returns>
+        private static bool StartsWithWildcard(string patternText)
+        {
+            string pattern = patternText;
+            // Trimming works on the ends of the text only, so a national literal still has its N
+            // and opening quote in front of the pattern. Example: N'%415' is tested as %415.
+            if (pattern.StartsWith(NationalLiteralPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                pattern = pattern.Substring(NationalLiteralPrefix.Length);
+            }
+            return pattern.StartsWith("%") || pattern.StartsWith("_");
+        }
+
+        /// <summary>
         /// Method to check main expression of where clause
         /// </summary>
         /// <param name="contents">file contents</param>
@@ -224,8 +253,9 @@
                 return;
             }
             // GetContent trims the quotes from the right-hand text, so for a quoted literal such
-            // as '%415' the first character after the quote is what is examined here.
-            if (literalString.StartsWith("%") || literalString.StartsWith("_"))
+            // as '%415' the first character after the quote is what is examined here. The same
+            // holds for N'%415', whose prefix is skipped by StartsWithWildcard.
+            if (StartsWithWildcard(literalString))
             {
                 SearchMatch searchResult = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
                 searchResult.ReferencedRule = this;
